The rule that decides whether a co-agent entry is valid is written out in full in every Leave handler of the sea job fee input form, thirteen times over. Each copy repeats the blank check, the Coagent lookup and the warning text, so any correction has to be made thirteen times and one missed copy makes a field behave differently from the rest. Please have the rule stated once and used by all the co-agent fields. Users should notice nothing: same accepted values, same message, same text selection afterwards, and focus still moves on.

Thirteen Leave handlers, UCPCoagent1 to UCPCoagent9 and UCCoagent6 to UCCoagent9, each carry a complete copy of the same validation. Each turns its control's Value into a string with GHelper.GetDBString, skips everything if that string is empty, selects matching rows from the Coagent table in memoryDB, and warns if no row comes back. Only the control name differs from one copy to the next.

Nothing is wrong with the rule itself today, as far as these lines go. The weakness is that it has no single home. The filter expression, the quote doubling, the reading of zero rows as invalid and the message text are four separate decisions, and each of them exists thirteen times. If someone adjusts one of them in twelve handlers, the thirteenth field quietly accepts or rejects something different, and the compiler has nothing to say about it.

The explanations are scattered for the same reason. The remark that duplicate CoagentID rows are accepted sits inside the first handler, and the quote example sits above the second, although both apply to every field. A reader who opens the handler for UCPCoagent7 finds the code but not the reasons for it. Once the rule is in one place, those remarks can sit beside the line they describe.

I split the work along the line where the handlers really differ. A private method, CheckCoagentOnLeave, takes the ID as a string, does the lookup, shows the warning and returns a bool. The handler supplies its own control's value and selects its own control's text when the answer is false. Everything common goes into the method, and the two things tied to a control stay with that control.

The obvious alternative is one event handler for all thirteen fields that works from sender. I decide against it. It would need a cast to a type offering both Value and SelectAll, and these lines do not establish that all the controls share one. It would also mean rewiring the event subscriptions, which probably live in the designer code and refer to the handlers by name. Keeping every handler with its present name and signature leaves that wiring alone.

Another option is to hand the method the control's SelectAll as a delegate, so that each handler shrinks to one call. That saves a couple of lines but ties the code to the exact signature of SelectAll on each control, and it hides the selection behind a callback. A bool result reads plainly and uses SelectAll exactly as it is called now, as a simple statement.

I also keep the GetDBString call in the handlers instead of passing the raw Value as an object. GetDBString may have several overloads, and which one is chosen depends on the declared type of Value. Calling it on each control's own property, as today, means the choice cannot shift. The result is already used as a string, with Replace and concatenation, so a string parameter fits.

Take an unknown ID such as A'B, assuming GetDBString returns it unchanged and the table has no such row. Under the present lines UCPCoagent2_Leave builds CoagentID='A''B', gets zero rows, shows 当前单位名称不存在，请检查！ and then calls SelectAll on UCPCoagent2. Under the new lines the handler passes A'B, the method builds the same CoagentID='A''B', shows the same message and returns false, and the handler then calls SelectAll on UCPCoagent2. The message still comes before the selection.

Now take a field whose value becomes an empty string. Today the outer comparison with "" fails and the handler ends without reading the table. In the new form the method returns true at once, before memoryDB is touched, and the negated condition keeps SelectAll from running. That early return matters beyond speed: if the Coagent table were absent, a blank field would still pass without an exception, as it does now, while a filled field would still fail on the lookup.

A few finer points need to hold as well. An ID present in several rows gives a length above zero and is accepted, so the test stays at exactly zero rows and does not become a test for one row. The one small difference is that GetDBString and Value are now evaluated once per Leave instead of twice for a filled field. For a control property read in immediate succession I expect no visible effect, and using one value for both the blank test and the lookup is the cleaner behaviour anyway.

The return statement at the end of each warning branch goes away in the handlers, because nothing follows it there. Inside the shared method the returns do carry meaning, since they tell the caller whether the warning was shown. I describe that in the summary comment, so that nobody mistakes false for a general error or calls the method somewhere a message box would be unwelcome.

The comments have to follow the code. The description at the top says the handler itself checks the table and shows the message, which will no longer be accurate, so it now names the shared method and leaves only the selection to the handler. The quote example moves from the summary of UCPCoagent2_Leave to the filter line. The note that an unmatched value stays in UCCoagent6, and the one in UCCoagent9_Leave that saving is not blocked, remain where they are because they still hold.

For callers of the form there is nothing to adapt. Another form creates frmJobSeaMngFeeInput with its parameterless constructor, and that is unaffected. The new method is private and instance level, so it adds nothing to the public surface. The class is partial, so it is worth checking that no other part of it, nor the base form, already declares a member called CheckCoagentOnLeave; a clash is improbable given so specific a name.

A test should pin down the behaviour per field, since the remaining risk is pairing the wrong control with a handler. For each of the thirteen fields I would try a blank value, a known ID, an ID that occurs twice, an unknown ID and one with a single quote. Only an ID without a row should bring up the message, exactly once, with the text of that same field selected afterwards and its value unchanged. Because the message is probably modal, this is most likely a manual pass through the form unless the message call can be intercepted.

@@ -1,7 +1,8 @@
 /*
  * Validates the co-agent entry fields as the user leaves each one. Each Leave handler reads its
- * own control's Value and checks it against the CoagentID column of the shared in-memory "Coagent"
- * table. If the value has no match, the handler shows an information message and selects the
+ * own control's Value and passes it to CheckCoagentOnLeave, which looks it up in the CoagentID
+ * column of the shared in-memory "Coagent" table. If the value has no match, that method shows an
+ * information message and returns false, and the handler then selects the
  * control's text. The handlers share no state except that table and can run in any order. They
  * never change or clear the entered value, so the form must check again wherever a valid co-agent
  * is required.
@@ -22,6 +23,32 @@
     public partial class frmJobSeaMngFeeInput : RENRILIA.Base.Base.frmBaseMng
     {
         /// <summary>
+        /// Shared check behind all co-agent Leave handlers. Returns true for a blank value or a
+        /// known CoagentID. Returns false after warning the user that the value has no match.
+        /// </summary>
+        private bool CheckCoagentOnLeave(string coagentID)
+        {
+            // Blank is accepted before the table is touched.
+            if (coagentID == "")
+            {
+                return true;
+            }
+            //获取表格UC字段值
+            // Single quotes are doubled so the literal stays intact: an input of A'B becomes the
+            // expression CoagentID='A''B' and matches the ID A'B.
+            DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + coagentID.Replace("'", "''") + "'");
+            //判断是否存单位名称
+            // Only zero matching rows counts as invalid. If several rows share the same CoagentID,
+            // the value is accepted just as it would be with one row.
+            if (dr.Length == 0)
+            {
+                RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles UCPCoagent1 losing focus. Leave carries plain EventArgs and cannot cancel the
         /// focus change, so this check can only warn the user. It cannot keep focus in the field.
         /// </summary>
@@ -29,44 +56,23 @@
         {
             // A value that GetDBString turns into an empty string skips the lookup, so a blank
             // field is always accepted.
-            if (GHelper.GetDBString(UCPCoagent1.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCPCoagent1.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    // Only zero matching rows counts as invalid. If several rows share the same
-                    // CoagentID, the value is accepted just as it would be with one row.
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    // Selects the whole text so the bad entry is highlighted, and typing replaces
-                    // it if the user comes back to the field. The value itself stays in the
-                    // control.
-                    UCPCoagent1.SelectAll();
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same check as UCPCoagent1_Leave, for UCPCoagent2. Its filter doubles single quotes so
-        /// the literal stays intact: an input of A'B becomes the expression CoagentID='A''B' and
-        /// matches the ID A'B.
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCPCoagent1.Value)))
+            {
+                // Selects the whole text so the bad entry is highlighted, and typing replaces it
+                // if the user comes back to the field. The value itself stays in the control.
+                UCPCoagent1.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Same check as UCPCoagent1_Leave, for UCPCoagent2.
         /// </summary>
         private void UCPCoagent2_Leave(object sender, EventArgs e)
         {
             // A blank value is allowed here too; no lookup is done.
-            if (GHelper.GetDBString(UCPCoagent2.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCPCoagent2.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCPCoagent2.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCPCoagent2.Value)))
+            {
+                UCPCoagent2.SelectAll();
             }
         }
 
@@ -76,17 +82,9 @@
         /// </summary>
         private void UCPCoagent3_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCPCoagent3.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCPCoagent3.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCPCoagent3.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCPCoagent3.Value)))
+            {
+                UCPCoagent3.SelectAll();
             }
         }
 
@@ -95,17 +93,9 @@
         /// </summary>
         private void UCPCoagent4_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCPCoagent4.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCPCoagent4.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCPCoagent4.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCPCoagent4.Value)))
+            {
+                UCPCoagent4.SelectAll();
             }
         }
 
@@ -115,17 +105,9 @@
         /// </summary>
         private void UCPCoagent5_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCPCoagent5.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCPCoagent5.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCPCoagent5.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCPCoagent5.Value)))
+            {
+                UCPCoagent5.SelectAll();
             }
         }
 
@@ -134,17 +116,9 @@
         /// </summary>
         private void UCPCoagent6_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCPCoagent6.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCPCoagent6.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCPCoagent6.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCPCoagent6.Value)))
+            {
+                UCPCoagent6.SelectAll();
             }
         }
 
@@ -153,17 +127,9 @@
         /// </summary>
         private void UCPCoagent7_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCPCoagent7.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCPCoagent7.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCPCoagent7.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCPCoagent7.Value)))
+            {
+                UCPCoagent7.SelectAll();
             }
         }
 
@@ -172,17 +138,9 @@
         /// </summary>
         private void UCPCoagent8_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCPCoagent8.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCPCoagent8.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCPCoagent8.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCPCoagent8.Value)))
+            {
+                UCPCoagent8.SelectAll();
             }
         }
 
@@ -191,17 +149,9 @@
         /// </summary>
         private void UCPCoagent9_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCPCoagent9.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCPCoagent9.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCPCoagent9.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCPCoagent9.Value)))
+            {
+                UCPCoagent9.SelectAll();
             }
         }
 
@@ -212,19 +162,11 @@
         private void UCCoagent6_Leave(object sender, EventArgs e)
         {
             // An empty value skips the check, so this field may be left blank.
-            if (GHelper.GetDBString(UCCoagent6.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCCoagent6.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    // Warns the user but leaves the unmatched value in place. Other code that
-                    // reads UCCoagent6 may still see an ID that is not in the table.
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCCoagent6.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCCoagent6.Value)))
+            {
+                // The user has been warned, but the unmatched value stays in place. Other code
+                // that reads UCCoagent6 may still see an ID that is not in the table.
+                UCCoagent6.SelectAll();
             }
         }
 
@@ -233,17 +175,9 @@
         /// </summary>
         private void UCCoagent7_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCCoagent7.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCCoagent7.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCCoagent7.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCCoagent7.Value)))
+            {
+                UCCoagent7.SelectAll();
             }
         }
 
@@ -252,17 +186,9 @@
         /// </summary>
         private void UCCoagent8_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCCoagent8.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCCoagent8.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCCoagent8.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCCoagent8.Value)))
+            {
+                UCCoagent8.SelectAll();
             }
 
         }
@@ -273,18 +199,10 @@
         /// </summary>
         private void UCCoagent9_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCCoagent9.Value) != "")
-            {
-                //获取表格UC字段值
-                DataRow[] dr = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCCoagent9.Value).Replace("'", "''") + "'");
-                //判断是否存单位名称
-                if (dr.Length == 0)
-                {
-                    // The message is informational only. Saving is not blocked here.
-                    RENRILIA.Base.Base.Helper.MsgInformation("当前单位名称不存在，请检查！");
-                    UCCoagent9.SelectAll();
-                    return;
-                }
+            if (!CheckCoagentOnLeave(GHelper.GetDBString(UCCoagent9.Value)))
+            {
+                // The message is informational only. Saving is not blocked here.
+                UCCoagent9.SelectAll();
             }
         }
     }
